Reopening the date or time field in the appointment step always starts the picker from scratch. The date dialog jumps back to today and the time dialog to the current clock time, even when the customer already picked a value and only wants to adjust it slightly. That is tedious for dates up to 90 days out, and it makes it easy to pick the wrong day by accident.

Each picker should open on the value the field already holds. When the field is empty, it should keep opening on today or the current time.

The date field's click handler sets `mCurrentDate = Java.Util.Calendar.Instance` on every tap. It reads year, month and day from that calendar and passes them as the initial date of the `DatePickerDialog`. `OnDateSet` writes the picked date into `mCurrentDate` with `Set(year, month, dayOfMonth)`, but the next tap overwrites that calendar before it is used. So the stored selection is thrown away every time.

The time field behaves the same way. `TimeTxt_Click` builds a `TimePickerFragment` with only a callback, and `OnCreateDialog` always opens the `TimePickerDialog` at `DateTime.Now.Hour` and `DateTime.Now.Minute`. Nothing tells the dialog what `TimeTxt` currently shows.

For the date, the state I need already exists. `OnDateSet` keeps `mCurrentDate` in step with the displayed text, so the handler only has to stop replacing it. I create a fresh `Calendar.Instance` only when `mCurrentDate` is null or `mDateEditText.Text` is empty, and otherwise reuse the stored calendar.

I check the text as well as the calendar because the date field is an ordinary EditText that the user can clear. An empty field should behave as it does today. I could instead parse the "d - M - yyyy" text back into a date. That would duplicate information the calendar already holds, and it would depend on the display format never changing. The min and max bounds stay as they are, set after the initial date. If a stored date has since slipped outside the window, the DatePicker probably moves to the nearest bound. That still needs checking on a device.

For the time, the only state is the text in `TimeTxt`. It is always written as "HH:mm" in 24-hour form, or cleared when rejected. I parse it with `DateTime.TryParseExact` using "HH:mm" and the invariant culture, so a hand-typed or empty value simply fails the parse and falls back to the current time.

The hour and minute have to reach the dialog, so `TimePickerFragment` gets two fields that default to -1. It also gets a second `NewInstance` overload that takes a callback, an hour and a minute. The existing single-argument `NewInstance` stays and forwards -1, -1, so any other code constructing the picker behaves exactly as before. `OnCreateDialog` uses the stored values only when the hour is 0–23 and the minute is 0–59, and otherwise uses `DateTime.Now` as it does now.

The out-of-hours path stays as it is. The rejection branch clears `TimeTxt.Text` before the OK button calls `TimeTxt_Click` again, so the reopened picker sees empty text and starts at the current time, just as it does today. Only accepted times between 800 and 2000 are ever left in the field to be reused.

A dialog fragment recreated by the system loses its fields. In that case the picker falls back to the current time, which is no worse than the present behaviour, and the callback is lost in that case anyway.

Two examples make the difference concrete. Say the customer picks day 15, month index 2, year Y. The field then shows "15 - 3 - Y", and `mCurrentDate` holds that date. Tapping again today opens the dialog on today's date, which the minimum probably pushes to tomorrow. With the new lines it opens on 15 March of year Y.

For the time, say the field holds "09:30" and the clock reads 14:10. Today the dialog opens at 14:10. With the new lines `TryParseExact` yields hour 9 and minute 30, and the dialog opens at 09:30. A rejected "21:00" leaves the field empty, so both versions open at the current time.

A test should cover four things. A second tap on the date field must open on the previously set date. After the date field is cleared, a tap must open on today. A stored "HH:mm" time must become the dialog's initial hour and minute. Empty or unparseable text, and the one-argument `NewInstance`, must still open on the current time.

@@ -40,8 +40,9 @@
 
         EditText mDateEditText;
         /// <summary>
-        /// Assigned fresh on every click of the date field, before the dialog opens, so it is set
-        /// by the time OnDateSet writes into it.
+        /// Created on the first click of the date field, before the dialog opens, so it is set by
+        /// the time OnDateSet writes into it. Later clicks reuse it while the date field holds a
+        /// picked date, so the picker reopens on that date instead of today.
         /// </summary>
         Java.Util.Calendar mCurrentDate;
 
@@ -154,10 +155,14 @@
                 CDemail.Text = Settings.UserEmail.ToString();
             }
 
-            // Opens a date picker that starts on today's date.
+            // Opens a date picker that starts on the date picked last time, or on today's date
+            // when nothing has been picked yet.
             mDateEditText.Click += (object sender, EventArgs e) =>
             {
-                mCurrentDate = Java.Util.Calendar.Instance;
+                if (mCurrentDate == null || string.IsNullOrEmpty(mDateEditText.Text))
+                {
+                    mCurrentDate = Java.Util.Calendar.Instance;
+                }
                 int year = mCurrentDate.Get(Java.Util.CalendarField.Year);
                 int month = mCurrentDate.Get(Java.Util.CalendarField.Month);
                 int day = mCurrentDate.Get(Java.Util.CalendarField.DayOfMonth);
@@ -313,10 +318,21 @@
         }
 
         /// <summary>
-        /// Each tap shows a new TimePickerFragment whose callback fills TimeTxt.
+        /// Each tap shows a new TimePickerFragment whose callback fills TimeTxt. When TimeTxt
+        /// already holds an accepted "HH:mm" time the picker opens on it; otherwise it opens on
+        /// the current time.
         /// </summary>
         private void TimeTxt_Click(object sender, EventArgs e)
         {
+            int initialHour = -1;
+            int initialMinute = -1;
+            DateTime shownTime;
+            if (DateTime.TryParseExact(TimeTxt.Text, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out shownTime))
+            {
+                initialHour = shownTime.Hour;
+                initialMinute = shownTime.Minute;
+            }
+
             TimePickerFragment.NewInstance(delegate (DateTime time)
             {
                 // "HH:mm" uses the 24-hour clock, so 2 pm becomes "14:00" and the numeric check
@@ -344,7 +360,7 @@
                     alertDialogCDForm2.Create().Show();
                     return;
                 }
-            }).Show(FragmentManager, TimePickerFragment.TAG);
+            }, initialHour, initialMinute).Show(FragmentManager, TimePickerFragment.TAG);
         }
 
         /// <summary>
@@ -372,21 +388,46 @@
             /// </summary>
             Action<DateTime> timeSelectedHandler = delegate { };
 
+            /// <summary>
+            /// Hour and minute the dialog opens on; -1 means open on the current time.
+            /// </summary>
+            int initialHour = -1;
+            int initialMinute = -1;
+
             public static TimePickerFragment NewInstance(Action<DateTime> onTimeSelected)
+            {
+                return NewInstance(onTimeSelected, -1, -1);
+            }
+
+            /// <summary>
+            /// Same as NewInstance(onTimeSelected), but the dialog opens on hour and minute when
+            /// both are in range (0–23 and 0–59); any other value opens on the current time.
+            /// </summary>
+            public static TimePickerFragment NewInstance(Action<DateTime> onTimeSelected, int hour, int minute)
             {
                 TimePickerFragment frag = new TimePickerFragment();
                 frag.timeSelectedHandler = onTimeSelected;
+                frag.initialHour = hour;
+                frag.initialMinute = minute;
                 return frag;
             }
 
             /// <summary>
-            /// Opens in 24-hour mode at the current hour and minute.
+            /// Opens in 24-hour mode at the hour and minute given to NewInstance, or at the current
+            /// hour and minute when none were given.
             /// </summary>
             public override Dialog OnCreateDialog(Bundle savedInstanceState)
             {
                 DateTime currentTime = DateTime.Now;
+                int hour = currentTime.Hour;
+                int minute = currentTime.Minute;
+                if (initialHour >= 0 && initialHour <= 23 && initialMinute >= 0 && initialMinute <= 59)
+                {
+                    hour = initialHour;
+                    minute = initialMinute;
+                }
                 bool is24HourFormat = true;
-                TimePickerDialog dialog = new TimePickerDialog(Activity, this, currentTime.Hour, currentTime.Minute, is24HourFormat);
+                TimePickerDialog dialog = new TimePickerDialog(Activity, this, hour, minute, is24HourFormat);
                 return dialog;
             }
 
